The June basic amount is a sum of three tiers, but the rule that turns a tier into a half amount for shared dependants is written out separately for each one. Every tier has its own intermediates, and each tier's condition is tested again in the final sum, so a change to the rule has to be made correctly in several spots. Please restructure the tier calculation so that the rule is stated once and each tier shows only its rate, band and payable count. This is not a change of policy: the assigned June amount must stay as it is today, including for shared half-counts above 1.5.

The June calculation adds three tier amounts and then takes off the family income reduction. Each tier can be paid in two ways. If the shared half-count, UnderPart_11, falls inside that tier's band, the tier pays half its rate. Otherwise the tier follows NSCTBOver6_June: the first is payable from a count of 1, the second from 2, and the third from 3, with the third multiplied by the count less two.

That is one rule with three sets of parameters, but the present lines spell it out three times. Each tier has a condition, a block for the half portion, a negated block for the ordinary amount, and separate variables for the two outcomes. The sum then tests Condition23, Condition25 and Condition26 once more to choose between them. If someone changes a band in one place and pairs the wrong portion with the wrong condition in the sum, the code still compiles and quietly pays the wrong amount.

The variables make this harder to follow. NSPortion1_11, ValBasicAmount_June_1st and their counterparts are all declared at the top with zero, far from the single block that fills them. For any given input, half of them are left at zero and are meaningless. The third tier adds RestCount, ValBasic3rd and BasicCalc on top of that, so its rule of once per entry past the second is spread over four assignments.

Behind the repetition, every tier is a rate multiplied by a number of units. The units are 0.5 when the shared half-count is in the band, and otherwise whatever the June count makes payable: 1 or 0 for the first two tiers, the count less two or 0 for the third. The bands are regular as well. They start at 0, 0.5 and 1, exclude the start, include the end, and are each 0.5 wide. So a private helper needs only the rate, the half-count, the start of the band and the payable units.

I considered a loop over arrays of rates and band starts. It would be shorter still, but it would hide the three system values behind indexes, and the third tier's different unit count would need a special case inside the loop. Three named calls keep kPNSCCTBBasic1st, 2nd and 3rd easy to find and leave the third tier's difference visible in its own argument. I also considered only merging each pair of if blocks into an if and else, but that would still leave three copies of the band test.

Take illustrative rates of 100, 80 and 60, a June count of 2 and a half-count of 1. Today Condition23 is false, so the first tier gives 100. Condition25 is true, so the second gives 40. Condition26 is false because 1 is not greater than 1, and the count is below 3, so the third gives 0. The total is 140. With the helper, the first tier is outside its band and pays one unit, 100; the second is inside and pays 0.5 of 80; the third is outside with zero units. The total is again 140, which matches the existing example comment about a count of 2 with two shared entries.

With a count of 5 and a half-count of 0, the present lines give 100, 80 and 3 times 60, for 360. The new ones reach the same 360 through units of 1, 1 and 3. With the same count and a half-count of 1.5, the third tier pays 30 in place of 180, so both forms give 210. That last input also shows that a shared half-count replaces the whole third tier, not just one entry in it. The helper keeps that, and its comment should say that the June count does not matter inside the band.

A half-count of 2 is above every band, so all tiers go back to the June count. Whether that is the right policy for four shared entries is a fair question, but it would change amounts people receive, so it does not belong in a restructuring. The existing comment describes this in terms of three false conditions. Those variables go away, so I need to reword it in terms of bands while keeping the same statement.

The present third tier also passes its product through Context.Maximum with zero. With the units written as the count less two only when the count is at least 3, and 0 otherwise, they can never be negative. The floor could then only matter if the system value itself were negative, which is not a meaningful benefit rate, and the first two tiers have no such floor today. I therefore leave it out. The comment that follows still says the final June amount is kept at zero or above, after the reduction.

The class is partial, so the helper needs a name that is unlikely to clash with members elsewhere; prefixing it with NSCTBBasicJune does that, and private keeps it out of callers' reach. The assigned field and its value do not change. CCTB reads NSCTBBasicTotal from the same NSCB area, and the worksheet reference data compares a monthly NSCB figure. Both probably depend on this June amount, so keeping it identical is what matters to them.

Tests should fix the band edges: half-counts of 0, 0.5, 1, 1.5 and 2, each crossed with June counts of 0, 1, 2, 3 and 5. A count of 0 with a half-count of 0.5 deserves its own case, since it must still pay half of the first tier although no tier is otherwise payable. Using different rates for the three tiers would expose a band start or a rate passed to the wrong call.

@@ -19,19 +19,8 @@
             decimal Under6_11 = 0;
             decimal UnderPart_11 = 0;
             decimal BasicAmt_June_UnderPart = 0;
-            decimal NSPortion1_11 = 0;
-            decimal ValBasicAmount_June_1st = 0;
-            decimal kPNSCCTBBasic2nd_11 = 0;
-            decimal NSPortion2_11 = 0;
-            decimal ValBasicAmount_June_2nd = 0;
-            decimal kPNSCCTBBasic3rd_11 = 0;
-            decimal NSPortion3_11 = 0;
-            decimal RestCount = 0;
-            decimal ValBasic3rd = 0;
-            decimal ValBasicAmount_June_3rd = 0;
             decimal TotalBasic = 0;
             decimal NSFamIncRed1 = 0;
-            decimal BasicCalc = 0;
             decimal BasicCalc1 = 0;
             decimal NSCTBEligible = Context.GetValue("NSCB", "NSCTBEligible");
             decimal NSCTBBasicJune = 0;
@@ -49,46 +38,17 @@
                 }
                 UnderPart_11 = Expr22 ? Under6_11 : 0;
                 BasicAmt_June_UnderPart = Context.GetSystemValue("kPNSCCTBBasic1st");
-                // A half-count of 0 or above 1.5 leaves all three conditions false, so every tier
+                // A half-count of 0 or above 1.5 is outside all three bands, so every tier
                 // follows the June count.
-                bool Condition23 = UnderPart_11 > 0 && UnderPart_11 <= 0.5m;
-                if (Condition23)
-                {
-                    NSPortion1_11 = 0.5m * BasicAmt_June_UnderPart;
-                }
-                if (!Condition23)
-                {
-                    bool Condition24 = NSCTBOver6_June >= 1;
-                    ValBasicAmount_June_1st = Condition24 ? BasicAmt_June_UnderPart : 0;
-                }
-                kPNSCCTBBasic2nd_11 = Context.GetSystemValue("kPNSCCTBBasic2nd");
+                decimal ValBasicAmount_June_1st = NSCTBBasicJune_TierAmount(BasicAmt_June_UnderPart, UnderPart_11, 0, NSCTBOver6_June >= 1 ? 1 : 0);
+                decimal kPNSCCTBBasic2nd_11 = Context.GetSystemValue("kPNSCCTBBasic2nd");
                 // Two shared entries (UnderPart_11 = 1) fall here and halve the second tier.
-                bool Condition25 = UnderPart_11 > 0.5m && UnderPart_11 <= 1;
-                if (Condition25)
-                {
-                    NSPortion2_11 = 0.5m * kPNSCCTBBasic2nd_11;
-                }
-                if (!Condition25)
-                {
-                    bool Expr19 = NSCTBOver6_June >= 2;
-                    ValBasicAmount_June_2nd = Expr19 ? kPNSCCTBBasic2nd_11 : 0;
-                }
-                kPNSCCTBBasic3rd_11 = Context.GetSystemValue("kPNSCCTBBasic3rd");
-                bool Condition26 = UnderPart_11 > 1 && UnderPart_11 <= 1.5m;
-                if (Condition26)
-                {
-                    NSPortion3_11 = 0.5m * kPNSCCTBBasic3rd_11;
-                }
-                if (!Condition26)
-                {
-                    RestCount = NSCTBOver6_June - 2;
-                    bool Expr31 = NSCTBOver6_June >= 3;
-                    ValBasic3rd = Expr31 ? kPNSCCTBBasic3rd_11 : 0;
-                    BasicCalc = RestCount * ValBasic3rd;
-                    ValBasicAmount_June_3rd = Context.Maximum(BasicCalc, 0);
-                }
+                decimal ValBasicAmount_June_2nd = NSCTBBasicJune_TierAmount(kPNSCCTBBasic2nd_11, UnderPart_11, 0.5m, NSCTBOver6_June >= 2 ? 1 : 0);
+                decimal kPNSCCTBBasic3rd_11 = Context.GetSystemValue("kPNSCCTBBasic3rd");
+                // The third tier is payable once for every entry past the second.
+                decimal ValBasicAmount_June_3rd = NSCTBBasicJune_TierAmount(kPNSCCTBBasic3rd_11, UnderPart_11, 1, NSCTBOver6_June >= 3 ? NSCTBOver6_June - 2 : 0);
                 // Example: a count of 2 with two shared entries gives full 1st + half of 2nd + 0.
-                TotalBasic = (Condition23 ? NSPortion1_11 : ValBasicAmount_June_1st) + (Condition25 ? NSPortion2_11 : ValBasicAmount_June_2nd) + (Condition26 ? NSPortion3_11 : ValBasicAmount_June_3rd);
+                TotalBasic = ValBasicAmount_June_1st + ValBasicAmount_June_2nd + ValBasicAmount_June_3rd;
                 NSFamIncRed1 = Context.GetValue("NSCB", "NSFamilyIncomeRed");
                 BasicCalc1 = TotalBasic - NSFamIncRed1;
                 // The reduction comes off once and the June amount is kept at zero or above.
@@ -97,5 +57,14 @@
             decimal NSBasic_Tot_June = NSCTBEligible > 0 ? NSCTBBasicJune : 0;
             Context.Assign("NSCB", "NSCTBBasicJune", Context.CurrentMultiple(), NSBasic_Tot_June);
         }
+
+        // Amount of one June tier. The tier's band is 0.5 wide: it excludes BandStart and includes
+        // BandStart + 0.5. A shared half-count inside the band pays half of Rate whatever the June
+        // count is; otherwise Rate is paid PayableUnits times.
+        private static decimal NSCTBBasicJune_TierAmount(decimal Rate, decimal SharedHalfCount, decimal BandStart, decimal PayableUnits)
+        {
+            bool SharedInBand = SharedHalfCount > BandStart && SharedHalfCount <= BandStart + 0.5m;
+            return (SharedInBand ? 0.5m : PayableUnits) * Rate;
+        }
     }
 }
